The securities specification accepts a list of securities, but only the first name counts. If several are passed, the others are silently left out and the report looks complete when it is not.

Make "Specifikation" and "SpecifikationLiggande" cover every security in the list, one after the other in the order given, each only once. If "All" or an empty name is anywhere in the list, the report should cover every security. A single name must give the same report as now.

Several previews can be open together, so their titles should also say which securities they show, and stay short for long selections.

The specification case reads printDialogUserData as a List<string> and then uses only names[0]. Everything after the first entry is dropped without a message. The type of the data promises a selection, while the code delivers one security or all of them. That is the gap, and it is an unpleasant one, because a specification that lacks some of the requested securities looks just like a complete one.

Take a list holding "Alfa" and "Beta". Under the present lines beteckning becomes "Alfa", GetAllSortedTransactions is called once, and Beta never appears. Under the new lines the method is called for "Alfa" and then for "Beta", and the table holds Alfa's transactions followed by Beta's. The column set already includes Namn, so a reader can tell the rows apart without separate headings.

The single-name path has to stay as it is. The portfolio form sets a list with just model.Namn in it and then shows "Specifikation". With one name the new loop runs once, with the same argument as today, and takes the same eight columns in the same order, so the report content does not change.

The meaning of "every security" needs one definition. Today the empty designation is passed when the data is not a list, when the list is empty, or when its first entry is "All"; an empty first entry ends up there too. I keep all of those. What changes is "All" or an empty name further down: a list of "Alfa" and "All" gives only Alfa today and will give everything. Once the whole list counts, any other reading would either look up a security called "All" or ignore a clear request.

Duplicates need a decision as well. A selection could plausibly name the same security twice, for instance if it is gathered from several rows. Calling the transaction method twice for it would list every transaction twice and make the report wrong. GetSpecifikationNames therefore keeps the first occurrence of each name and skips later ones. "Alfa", "Beta", "Alfa" becomes "Alfa", "Beta", with the caller's order preserved.

I considered leaving the switch alone and building one document per security, to be shown as a sequence. That would suit the preview, but the case serves one table for one named report, and printing by name probably expects one document as well. A single table works for both, and the change stays inside the specification case.

For the combined table, the obvious tool is DataTable.Merge, or importing rows into a copy of the first result. I don't want to rely on either. If the tables from GetAllSortedTransactions carry a primary key or a unique constraint, rows from a second security could overwrite earlier ones or throw. I also don't know whether the method returns a fresh table on every call or refills a shared one, so that would have to be checked before holding several results at once.

Copying the cells out as text avoids both questions. CreateSpecifikationTable makes a plain table of string columns and copies each security's rows before asking for the next. It converts with ToString, and the report presumably needs text in the end anyway, so nothing should be lost. A database null becomes an empty string. If a column were missing from the result, the row indexer would still throw as soon as there is a row to read.

The holdings case already builds exactly such a table, adding one untyped column per heading. Instead of writing that loop a second time, I move it to CreateTextTable and let both reports use it. For "Innehav" this gives the same columns in the same order, and filling the rows stays where it is. In the specification case, columns now has to be assigned before table, since the table is built from them.

The title is the second half of the need. Show passes the bare report name to Open, so a specification for Alfa and one for Beta get the same title text, "Specifikation". With a selection that would be even less helpful. GetPreviewTitle adds the names for the two specification reports: "Specifikation: Alfa" for one, "Specifikation: Alfa, Beta" for two. Other report names go through untouched, and a specification of every security also keeps its bare name.

Someone might choose twenty securities, and a title bar can't hold that. I stop at three names and count the rest, so five securities named A to E give "Specifikation: A, B, C och 2 till". Exactly three give all three names and no count, because the suffix is added only when the number exceeds MaxTitleNames. Three is a judgement about what reads well, which is why it is a named constant.

Both the title and the table take their names from GetSpecifikationNames, so they can't disagree about duplicates or about "All". Show reads the title after the document is built, from the same static field and within the same call, so there is no step in between that ought to replace the data. I still want to check that nothing finds a preview by its exact title, since the title of a single-security specification gains the name. I think that is unlikely.

I leave out subtotals per security. Courtage could be added up, but Belopp probably mixes purchases and sales, and whether those carry signs depends on code that would have to be checked first. A wrong sum in a tax program is worse than none. The comments do need to follow: printDialogUserData currently explains only "LISTA", and the description of the securities reports says the security named first is the one used.

A test should pin the list handling first: one name, two names in order, a repeated name, "All" in first and in later position, an empty name, an empty list, and data that is not a list, which must still mean every security. For two names I would compare the rows with those of two single-name specifications placed one after the other. For titles, the boundaries are three and four names, where four should end in "och 1 till". The holdings report deserves a check that its seven headings are unchanged, also with no rows.

@@ -29,9 +29,15 @@
     public class PreviewDialog : Window
     {
         /// <summary>
-        /// Data for the next named report; for "LISTA" a Report.
+        /// Data for the next named report; for "LISTA" a Report, for "Specifikation" and
+        /// "SpecifikationLiggande" a List of string with the names of the securities, or "All".
         /// </summary>
         public static object printDialogUserData;
+
+        /// <summary>
+        /// The most securities named in the title of a preview; any further ones are counted.
+        /// </summary>
+        private const int MaxTitleNames = 3;
 
         /// <summary>
         /// Page sizes in device-independent units.
@@ -127,7 +133,7 @@
                 QuickMessage.Show("Det finns ingen utskrift \"" + name + "\" att visa.", "Förhandsgranska", QuickMessage.Type.OK, QuickMessage.Image.Information);
                 return;
             }
-            Open(document, name);
+            Open(document, GetPreviewTitle(name));
         }
 
         public static void Show(FixedDocument document)
@@ -248,8 +254,9 @@
         }
 
         /// <summary>
-        /// The reports of the securities module: "Specifikation" the transactions of the security
-        /// named first in printDialogUserData ("SpecifikationLiggande" of every security, "All"),
+        /// The reports of the securities module: "Specifikation" the transactions of the securities
+        /// named in printDialogUserData, one security after the other ("SpecifikationLiggande" of
+        /// every security, "All"),
         /// both in the depot of Specifikation.Depa; "K4" and "K4Total" the sales for K4, the
         /// latter with a total row; "Innehav" the holdings as the securities page (750) in view
         /// lists them; "Aktielista" the securities. Null for other names.
@@ -262,12 +269,10 @@
             {
                 case "Specifikation":
                 case "SpecifikationLiggande":
-                    // Both names take this same path: the empty designation is passed when
-                    // printDialogUserData is not a list, is empty, or starts with "All".
-                    List<string> names = printDialogUserData as List<string>;
-                    string beteckning = names != null && names.Count > 0 && names[0] != "All" ? names[0] : "";
-                    table = Specifikation.GetAllSortedTransactions(beteckning);
+                    // Both names take this same path: printDialogUserData alone decides which
+                    // securities are covered.
                     columns = new string[] { "Datum", "Namn", "Händelse", "Antal", "Pris/Styck", "Courtage", "Belopp", "Depa" };
+                    table = CreateSpecifikationTable(columns);
                     break;
                 case "K4":
                 case "K4Total":
@@ -292,11 +297,7 @@
                     break;
                 case "Innehav":
                     columns = new string[] { "Beteckning", "Aktuellt antal", "Anskaffningspris", "Marknadsvärde", "Datum för senaste kurs", "Förändring (kr)", "Förändring (%)" };
-                    table = new DataTable();
-                    foreach (string column in columns)
-                    {
-                        table.Columns.Add(column);
-                    }
+                    table = CreateTextTable(columns);
                     // The holdings come from the active form only when it is a worksheet;
                     // otherwise the report has its headings and no rows.
                     CommonWinSkattFunctions.WinSkattFormWorksheet page = WinSkattMain.Instance.ActiveForm as CommonWinSkattFunctions.WinSkattFormWorksheet;
@@ -337,6 +338,95 @@
                 report.UserData.Add(string.Join("¤", cells));
             }
             return report.CreateDocument();
+        }
+
+        /// <summary>
+        /// The securities chosen for a specification, each once and in the order given. An empty
+        /// list stands for every security: printDialogUserData is then not a list, is empty, or
+        /// holds "All" or an empty name.
+        /// </summary>
+        private static List<string> GetSpecifikationNames()
+        {
+            List<string> chosen = new List<string>();
+            List<string> names = printDialogUserData as List<string>;
+            if (names == null || names.Contains("All") || names.Contains(""))
+            {
+                return chosen;
+            }
+            foreach (string name in names)
+            {
+                // A security named twice would otherwise have its transactions listed twice.
+                if (!chosen.Contains(name))
+                {
+                    chosen.Add(name);
+                }
+            }
+            return chosen;
+        }
+
+        /// <summary>
+        /// The transactions of the chosen securities as text, one security after the other.
+        /// </summary>
+        private static DataTable CreateSpecifikationTable(string[] columns)
+        {
+            List<string> names = GetSpecifikationNames();
+            if (names.Count == 0)
+            {
+                // The empty designation asks for the transactions of every security.
+                names.Add("");
+            }
+            DataTable table = CreateTextTable(columns);
+            foreach (string name in names)
+            {
+                // The cells are copied before the next security is asked for, so keys or reuse of
+                // the source tables cannot disturb the rows already taken.
+                foreach (DataRow row in Specifikation.GetAllSortedTransactions(name).Rows)
+                {
+                    DataRow copy = table.NewRow();
+                    foreach (string column in columns)
+                    {
+                        copy[column] = row[column].ToString();
+                    }
+                    table.Rows.Add(copy);
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// An empty table with a text column for each heading.
+        /// </summary>
+        private static DataTable CreateTextTable(string[] columns)
+        {
+            DataTable table = new DataTable();
+            foreach (string column in columns)
+            {
+                table.Columns.Add(column);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// The report name, followed for a specification by the securities it covers, so that
+        /// previews open side by side can be told apart.
+        /// </summary>
+        private static string GetPreviewTitle(string name)
+        {
+            if (name != "Specifikation" && name != "SpecifikationLiggande")
+            {
+                return name;
+            }
+            List<string> names = GetSpecifikationNames();
+            if (names.Count == 0)
+            {
+                return name;
+            }
+            string title = name + ": " + string.Join(", ", names.GetRange(0, Math.Min(MaxTitleNames, names.Count)));
+            if (names.Count > MaxTitleNames)
+            {
+                title += " och " + (names.Count - MaxTitleNames) + " till";
+            }
+            return title;
         }
 
         /// <summary>
